Validation messages registered through the view model base are invisible to the view until something else happens to raise a change for that property. Nothing tells a bound control when the last error clears. Derived pages also have no bindable way to ask whether any error is still registered, for example to disable an Apply button. And there is no way to drop every message at once when a page resets or cancels. Registering or clearing errors should refresh the affected binding, expose an overall "any errors" state that notifies on change, and allow clearing everything in one call.

The base class implements IDataErrorInfo on top of a private dictionary, errorMsgs, keyed by property name. SetError writes an entry, ClearError removes one, the indexer hands the stored message back to WPF, and the Error property returns "error exists." whenever the dictionary has any entry. The storage side works. The notification side is missing. WPF reads IDataErrorInfo only when a binding re-evaluates, which in practice means when PropertyChanged is raised for the bound property. Neither SetError nor ClearError raises anything. So a derived view model that validates outside its own setter, such as a cross-field check or a check run on a command, registers a message that the view never asks for.

The second gap is that the only aggregate view of the errors is IDataErrorInfo.Error. It is an explicit interface member, its comment says the view does not use it, and nothing notifies when it changes. A page that wants its Apply button greyed out while input is invalid has nothing to bind to. CommonPageViewModel already raises changes for btnCommonApply and friends, so the page-level view models are clearly the kind that would want this.

The third gap is bulk reset. The pages navigate back and forth with NavigateByPageName and the back-stack helpers. A page being cancelled or reinitialised can only clear errors one name at a time, and it has to remember every name it ever registered.

I want three things. First, every real change to the error set raises PropertyChanged for the property concerned, so its binding re-queries the indexer. Second, a public read-only HasErrors that is true exactly when the dictionary has an entry, with PropertyChanged("HasErrors") raised only when that flips. Third, a protected ClearAllErrors that empties the dictionary and notifies each property that lost a message, plus HasErrors.

I considered implementing INotifyDataErrorInfo instead, since it is the event-driven successor and carries its own HasErrors and ErrorsChanged. That would change how every existing binding reads errors. It would also need ValidatesOnNotifyDataErrors on the XAML side, and it pulls in a second validation protocol next to the one the views already use. Staying with IDataErrorInfo and driving re-evaluation through the existing PropertyChanged path is much smaller, and it works with bindings as they are written today. Another option is to make derived classes call RaisePropertyChanged themselves after SetError. That is exactly the discipline that is already easy to forget, and it cannot give a correct HasErrors transition without each caller comparing before and after states.

The shared logic goes into one private helper next to RaisePropertyChanged. It takes the property name and the HasErrors value captured before the mutation. It always raises the property itself, and raises "HasErrors" only if the captured value differs from the current one. Capturing before the mutation matters. Comparing afterwards is the only way to tell whether the first error just appeared or the last one just went away. The helper routes through the virtual RaisePropertyChanged, so any override in a derived class still sees these notifications.

SetError first looks up the existing entry with TryGetValue. If an entry exists and its message equals the new one, nothing has changed and it returns without notifying. This keeps a validation routine that runs on every keystroke from flooding the view with identical events. Otherwise it records the HasErrors state, writes the entry through the indexer as before so the "latest message wins" behaviour stays, and calls the helper. ClearError keeps its ContainsKey guard. Inside it, it captures the state, removes the entry and notifies. A ClearError for a name that has no error therefore stays completely silent, as it is today apart from the missing event.

ClearAllErrors returns immediately when the dictionary is empty, so there is no spurious HasErrors event. Otherwise it copies the keys into a List<string>, clears the dictionary, then raises PropertyChanged for each copied name and finally for "HasErrors". Copying first matters. A handler reacting to one of those notifications might call SetError again, and enumerating the live Keys collection while it is modified would throw. Clearing before notifying means each binding re-reads a null message rather than the stale one. System.Collections.Generic is already imported, so List needs nothing new.

To make the aggregate consistent, the Error getter's condition becomes HasErrors instead of its own errorMsgs.Count > 0 test. It is the same expression, so Error returns exactly what it does today: "error exists." or null. Its existing comment stays accurate. The file header describes the error API, so it has to mention the new notifications, ClearAllErrors and HasErrors. Otherwise it would misdescribe the class.

Here are two examples. A page calls SetError("UserName", "必須") while no errors exist. Today the dictionary gains the entry and no event fires. The TextBox bound to UserName keeps showing no error until the user edits it, and Error silently becomes "error exists.". With the new lines, PropertyChanged("UserName") fires, the binding queries the indexer and gets "必須", and PropertyChanged("HasErrors") fires because the value went from false to true. If the page then calls SetError("Password", "x"), only PropertyChanged("Password") fires, since HasErrors was true and stays true. Calling SetError("UserName", "必須") a second time fires nothing. ClearError("UserName") afterwards fires PropertyChanged("UserName") only, because Password still holds an error. ClearAllErrors then fires PropertyChanged("Password") followed by PropertyChanged("HasErrors"), and HasErrors reads false.

Some edge cases. A null property name still fails inside the try block. Previously the dictionary indexer threw on the null key. Now TryGetValue throws first. Both land in the existing empty catch, so the outcome is the same: nothing stored, nothing raised. SetError with a null or empty message still stores the entry, as it did. The indexer returns that null or empty message for the property, yet HasErrors and Error both report an error. That mirrors the current Error behaviour, and I leave it alone rather than invent a new rule about what counts as an error. The notifications are raised inside the existing try blocks, so an exception from a PropertyChanged handler is swallowed like every other failure in these methods. That matches the file's established style, though it does hide handler bugs.

Re-entrancy deserves a thought. Raising PropertyChanged makes WPF call the property getter and the IDataErrorInfo indexer. It does not call setters, so a derived setter that calls SetError cannot be driven back into itself by these events. Derived setters that already call RaisePropertyChanged after SetError will now produce two notifications for the same name. That is harmless for WPF bindings, only slightly redundant, and existing callers such as the RaisePropertyChanged calls in CommonPageViewModel and CustomWizardPageViewModel compile and behave as before.

Names other files rely on stay untouched: RaisePropertyChanged, SetError, ClearError, the navigation properties and helpers. HasErrors is new and public so XAML can bind to it. ClearAllErrors is protected like the other error helpers, because only the view model should decide when to reset validation. The helper is private because it depends on the pre-mutation state that only the error methods know.

A test should pin down the event sequences above with a small derived class that records PropertyChanged names. It should check that the first SetError yields the property name then "HasErrors", that a repeated identical SetError yields nothing, and that changing the message yields only the property name. It should check that ClearError on an absent name yields nothing, and that removing the last error yields the name then "HasErrors". ClearAllErrors on an empty set should yield nothing, and on a populated set it should yield every key and then "HasErrors" exactly once. It should also confirm that IDataErrorInfo.Error and the indexer return the same values as before for the same sequence of calls.

@@ -1,8 +1,11 @@
 /*
  * Base for page view models that combines property-change notification, per-property validation
  * messages and page navigation. Derived classes report changes through RaisePropertyChanged. They
- * register and clear validation messages with SetError and ClearError, which WPF reads back
- * through IDataErrorInfo. They move between pages with the navigation helpers. Navigation works
+ * register and clear validation messages with SetError, ClearError and ClearAllErrors, which WPF
+ * reads back through IDataErrorInfo; each real change raises PropertyChanged for the affected
+ * property and, when the overall state flips, for HasErrors, so bound views re-read the message
+ * and can react to whether any error remains. They move between pages with the navigation
+ * helpers. Navigation works
  * only after NavigationServiceData has been assigned; until then every helper returns without
  * doing anything.
  */
@@ -49,6 +52,22 @@
             // The null-conditional call skips raising the event when no view has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// エラー変更通知
+        /// </summary>
+        /// <param name="propertyName">エラーが変化したプロパティ名</param>
+        /// <param name="hadErrors">変更前のHasErrorsの値</param>
+        private void NotifyErrorsChanged(string propertyName, bool hadErrors)
+        {
+            // Re-raising the property makes WPF query the IDataErrorInfo indexer again.
+            RaisePropertyChanged(propertyName);
+            // HasErrors is only announced when the overall state actually flips.
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
         #endregion
 
 
@@ -69,6 +88,17 @@
         /// </summary>
         private Dictionary<string, string> errorMsgs = new Dictionary<string, string>();
         /// <summary>
+        /// エラーが1件以上登録されているかどうか
+        /// Viewからバインド可能。値が変わるとPropertyChangedで通知する
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return errorMsgs.Count > 0;
+            }
+        }
+        /// <summary>
         /// 全体的なエラー
         /// Viewで未参照
         /// </summary>
@@ -79,7 +109,7 @@
                 string ret = null;
                 // Any registered message makes the object-level error non-null; the text is the
                 // same whichever property failed.
-                if(errorMsgs.Count > 0)
+                if(HasErrors)
                 {
                     ret = "error exists.";
                 }
@@ -110,9 +140,17 @@
         {
             try
             {
+                string oldMsg;
+                if (errorMsgs.TryGetValue(propertyName, out oldMsg) && oldMsg == errorMsg)
+                {
+                    // The same message is already registered; nothing changes, so nothing is raised.
+                    return;
+                }
+                bool hadErrors = HasErrors;
                 // The indexer overwrites an existing entry, so each property keeps only its latest
                 // message.
                 errorMsgs[propertyName] = errorMsg;
+                NotifyErrorsChanged(propertyName, hadErrors);
             }
             catch(Exception err)
             {
@@ -129,9 +167,37 @@
             {
                 if (errorMsgs.ContainsKey(propertyName))
                 {
+                    bool hadErrors = HasErrors;
                     // After removal, the indexer returns null for this property again.
                     errorMsgs.Remove(propertyName);
-                }
+                    NotifyErrorsChanged(propertyName, hadErrors);
+                }
+            }
+            catch (Exception err)
+            {
+
+            }
+        }
+        /// <summary>
+        /// 全エラー解除
+        /// </summary>
+        protected void ClearAllErrors()
+        {
+            try
+            {
+                if (errorMsgs.Count == 0)
+                {
+                    return;
+                }
+                // Copy the names first so handlers that call SetError again cannot disturb the loop,
+                // and clear before notifying so each binding re-reads a null message.
+                List<string> propertyNames = new List<string>(errorMsgs.Keys);
+                errorMsgs.Clear();
+                foreach (string name in propertyNames)
+                {
+                    RaisePropertyChanged(name);
+                }
+                RaisePropertyChanged("HasErrors");
             }
             catch (Exception err)
             {
